Every write to Weighting on an attached association immediately pushes a redistribution onto the transaction's other weightings. A caller that needs several writes to settle on a value disturbs the others at each intermediate step. The only way round it, IsUpdating, drops the redistribution entirely, and nothing makes up for it afterwards.

Callers should be able to group writes to one association so that the others are adjusted once, at the end, for the final value, and left alone if the value ends where it began. Groups may nest. Ungrouped writes and the meaning of IsUpdating must stay as they are.

The Weighting setter stores the value, reports the change and then calls OnWeightingChanged. That method has three guards: IsUpdating, a detached entity, and a null Entity. If none of them applies, it calls UpdateOtherWeightings straight away. So the cascade is tied to each single write, and a caller has no way to say that the present value is only a step towards the one it wants.

Take an attached, linked association at 0.4 whose caller writes 0.5 and then 0.6. Under the present lines UpdateOtherWeightings runs twice, first with 0.5 stored and then with 0.6. The first run serves a value nobody wants to keep. Each run probably writes to the sibling associations, so they are probably marked as changed for the intermediate value as well as for the final one.

The case of 0.4 to 1 and back to 0.4 is worse. Today that is two cascades, although the association ends exactly where it began. I infer that UpdateOtherWeightings shares out what remains among the others. If so, the step through 1 probably leaves them nothing, and the way back has no record of how they were split before. A net change of zero can then still alter the other departments' shares.

IsUpdating looks like the existing answer, but it solves a different problem. With it set to true, going from 0.4 to 0.6 stores 0.6 and returns at the first guard. Setting it back to false does nothing further, because it is a plain auto-property. The cascade is lost rather than postponed, and the caller has to balance the other weightings itself. That suits code which is already writing all of them, and not code which only wants to adjust one.

I considered giving the IsUpdating setter the job of catching up when it goes back to false. I reject that because the flag already has a settled meaning. UpdateOtherWeightings, or whatever it relies on, probably raises the flag on the siblings while it writes them. A catch-up on release would then start a cascade from each sibling and undo the very thing the flag prevents. The flag should stay a silent skip.

Another candidate is IEditableObject from System.ComponentModel, with its begin, end and cancel calls. Data-binding code calls that interface by itself, so implementing it would change when bound screens see the other weightings move, without anyone asking for it. I want grouping to be a deliberate choice by the caller. I therefore add a public method, BeginWeightingEdit, which returns an IDisposable and fits a using block.

The state needed is small: a depth counter and the weighting for which the others are already settled. The outermost BeginWeightingEdit records the current weighting in _SettledWeighting, and each call raises the depth. While the depth is above zero, OnWeightingChanged makes no cascade. When the last edit ends, EndWeightingEdit compares the stored weighting with the settled one and cascades only if they differ. With a depth of zero, OnWeightingChanged goes directly to the same guards as before, so ungrouped writes behave as they do now.

With those lines, 0.4 to 0.5 to 0.6 inside one edit gives a single call to UpdateOtherWeightings, made with 0.6 stored. Going 0.4 to 1 to 0.4 gives none, because the final value equals the settled one. Only the cascade is held back: each write still goes through ReportPropertyChanging and ReportPropertyChanged, so change tracking sees every step.

A write made under IsUpdating during an open edit needs care. Such a writer has taken charge of the other weightings, so its value is by definition settled. Suppose an edit opens at 0.4 and a sibling's cascade, with the flag raised, writes 0.3 here. If I kept 0.4 as the baseline, closing the edit would set off a cascade nobody asked for. OnWeightingChanged therefore moves _SettledWeighting to 0.3 in that case, and closing the edit does nothing unless the caller writes something else afterwards.

The guards move into a method of their own, CascadeWeighting, and are judged when the cascade is about to run. An association that is detached or unlinked when the edit closes is skipped, just as it is for a direct write. The reverse is a consequence worth knowing: if a detached association is changed inside an edit and attached before the edit closes, the cascade does run. I think that is right, since the final state is what counts. Other code in the program builds associations with an object initializer and adds them to DepartmentAssociations, and nothing changes for it.

Ending an edit has to be robust. The returned object forgets its association on the first Dispose, so a second Dispose does nothing and cannot push the depth below zero or close an outer edit early. EndWeightingEdit lowers the depth before it cascades, so if UpdateOtherWeightings comes back to this Weighting, the setter already follows the ordinary path. If an exception leaves a using block halfway, the cascade still runs for the value already stored, which matches what a direct write does.

The new fields must not leak into stored data. They carry no Edm or DataMember attribute, so, like IsUpdating, they are neither mapped columns nor part of the data contract. I also mark them NonSerialized, so binary serialization does not pick them up. A deserialized copy starts with a depth of zero, which is correct because nobody holds an open edit on that copy.

The edit covers one association only. If two associations of the same transaction are both in an edit, closing the first cascades and probably overwrites the second, much as two direct writes in a row do today. Code that sets a whole split at once should keep using IsUpdating. How UpdateOtherWeightings marks the siblings it writes still has to be checked, because the settled-value rule depends on the flag being raised there.

Tests should use an attached association linked to a transaction with at least one sibling. They should pin down that a plain write still cascades at once, that 0.4 to 0.5 to 0.6 in an edit leaves the sibling untouched until the edit closes, and that 0.4 to 1 to 0.4 never touches it. Beyond that I want a nested edit that waits for the outer one, a double Dispose on the inner edit, and a write under IsUpdating that leaves nothing to do at the close. The comments that credit OnWeightingChanged with the guards have to be brought into line as well.

@@ -3,8 +3,10 @@
  * Framework change-tracked entity keyed by both ids. Each scalar setter does nothing for an
  * unchanged value; otherwise it wraps the write in ReportPropertyChanging and
  * ReportPropertyChanged so the object context records the edit. A Weighting change then runs
- * OnWeightingChanged. That method calls UpdateOtherWeightings only when the entity is attached,
- * its transaction is reachable through Entity and IsUpdating is false. The navigation properties
+ * OnWeightingChanged. Outside a weighting edit that leads to UpdateOtherWeightings at once, but
+ * only when the entity is attached, its transaction is reachable through Entity and IsUpdating is
+ * false. After BeginWeightingEdit the call is held back until the outermost edit is disposed; the
+ * same conditions are tested then, and only if the weighting differs. The navigation properties
  * keep no fields and read and write both relationship ends through the RelationshipManager.
  */
 namespace Belvovan.IE.BrightPay.Data {
@@ -28,6 +30,19 @@
         private long _DepartmentId;
         private decimal _Weighting;
         /// <summary>
+        /// Number of weighting edits now open on this association; 0 means that a change of
+        /// Weighting cascades at once. Neither this nor _SettledWeighting is mapped or serialized,
+        /// so a deserialized copy starts without an open edit.
+        /// </summary>
+        [NonSerialized()]
+        private int _WeightingEditDepth;
+        /// <summary>
+        /// The weighting that the other weightings already allow for. Only meaningful while
+        /// _WeightingEditDepth is above 0.
+        /// </summary>
+        [NonSerialized()]
+        private decimal _SettledWeighting;
+        /// <summary>
         /// This and DepartmentId both carry EntityKeyProperty=true, so the pair of ids together
         /// identifies one row, and a department can appear at most once per transaction.
         /// </summary>
@@ -81,10 +96,50 @@
                     this._Weighting = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Weighting");
                     // Runs after ReportPropertyChanged, so the new weighting is already stored and
-                    // reported when UpdateOtherWeightings is reached.
+                    // reported when UpdateOtherWeightings is reached, be it at once or at the end
+                    // of a weighting edit.
                     this.OnWeightingChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Cascades a stored change at once when no weighting edit is open. During an edit the
+        /// cascade waits for EndWeightingEdit, which compares the final value with
+        /// _SettledWeighting.
+        /// </summary>
+        private void OnWeightingChanged() {
+            if (this._WeightingEditDepth == 0) {
+                this.CascadeWeighting();
+                return;
+            }
+            // Whoever sets IsUpdating looks after the other weightings itself, so the value it
+            // writes leaves nothing to make up for when the edit ends.
+            if (this.IsUpdating)
+                this._SettledWeighting = this._Weighting;
+        }
+        /// <summary>
+        /// Opens a weighting edit: until the returned object is disposed, Weighting can be written
+        /// any number of times without touching the other weightings, which are then updated once
+        /// for the final value. Edits may be nested, in which case the outermost one counts.
+        /// Example: 0.4 to 0.5 to 0.6 within one edit updates the others once, for 0.6, while
+        /// 0.4 to 1 to 0.4 does not update them at all.
+        /// </summary>
+        public IDisposable BeginWeightingEdit() {
+            if (this._WeightingEditDepth == 0)
+                this._SettledWeighting = this._Weighting;
+            this._WeightingEditDepth++;
+            return new WeightingEdit(this);
+        }
+        /// <summary>
+        /// Closes one weighting edit and, if it was the outermost, makes up for the cascade that
+        /// was held back.
+        /// </summary>
+        private void EndWeightingEdit() {
+            // The depth drops first, so a write to Weighting made during the cascade is treated
+            // like any other write outside an edit.
+            this._WeightingEditDepth--;
+            if (this._WeightingEditDepth == 0 && this._Weighting != this._SettledWeighting)
+                this.CascadeWeighting();
         }
         /// <summary>
         /// Each guard stops the cascade: IsUpdating lets a caller write Weighting without
@@ -92,7 +147,7 @@
         /// is linked. Example: with IsUpdating true, setting Weighting from 0.4 to 0.6 stores 0.6
         /// and returns here without calling UpdateOtherWeightings.
         /// </summary>
-        private void OnWeightingChanged() {
+        private void CascadeWeighting() {
             if (this.IsUpdating || this.EntityState == EntityState.Detached || this.Entity == null)
                 return;
             this.UpdateOtherWeightings(null);
@@ -150,14 +205,35 @@
 
         /// <summary>
         /// Exposes the owning transaction through the association interface; null when none is
-        /// linked, which OnWeightingChanged treats as nothing to update.
+        /// linked, which CascadeWeighting treats as nothing to update.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity => SavingsSchemeTransaction;
 
         /// <summary>
         /// Carries no Edm or DataMember attribute, so it is not a mapped column and is skipped by
-        /// the data contract serializer; within this class it only gates OnWeightingChanged.
+        /// the data contract serializer. Within this class it gates CascadeWeighting and, while a
+        /// weighting edit is open, marks a written weighting as already settled.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Handed out by BeginWeightingEdit; disposing it closes that one edit.
+        /// </summary>
+        private sealed class WeightingEdit : IDisposable {
+            private SavingsSchemeTransactionDepartmentAssociation _Association;
+
+            public WeightingEdit(SavingsSchemeTransactionDepartmentAssociation association) {
+                this._Association = association;
+            }
+
+            public void Dispose() {
+                // A second call finds no association, so it cannot close an outer edit early.
+                if (this._Association == null)
+                    return;
+                var association = this._Association;
+                this._Association = null;
+                association.EndWeightingEdit();
+            }
+        }
     }
 }
